When CanDownPage is switched on, the product grid always offers exactly six pages. The number 6 is written separately into PageCount and DownPageNumber, so a screen that wants a different number of blank pages to page into, for example a larger grid with fewer pages, cannot get it. It would need a copy of the class or a change to both literals. The limit should be configurable per holder, both at construction and later, with six kept as the default so existing screens behave exactly as they do now. The page label and the down-page button should follow a change at once.

Today the holder has two ways of deciding how many pages exist. Without CanDownPage, PageCount is MaxPageIndex + 1, so it follows the highest item row of the assigned ProductPage. With CanDownPage set, PageCount returns the literal 6, and DownPageNumber caps its result with its own literal, `result >= 6 ? 6 : result`. HasDownPage does not name six directly. It tests `CurrentPageIndex < PageCount - 1` in its second part, so it inherits the limit through PageCount. The header comment, the field comment on `_CanDownPage` and the HasDownPage comment all describe the limit as six.

The weakness is that the same number lives in two getters with nothing tying them together, and no caller can influence it. The class already takes its grid shape from the caller: RowLength and ColLength are constructor arguments, and some screens build a 20 by 5 grid while the default is 10 by 5. The page limit is the one paging dimension that stays hard-coded. If someone changes one literal but not the other, PageCount and DownPageNumber would disagree. The page label bound to PageCount would then show one total while the down-page number shows another.

I want one value, stored in a new private field `_DownPageCount` initialised to 6. A public `DownPageCount` property exposes it, and a third optional constructor parameter `downPageCount = 6` sets it. PageCount returns DownPageCount when CanDownPage is set. DownPageNumber caps at DownPageCount in the same branch. HasDownPage needs no code change because it already reads PageCount; only its comment has to stop speaking of the sixth page.

I add the constructor parameter last and give it a default. A call like `new ProductPageHolder(20, 5)` still compiles and still gets six pages, and so does a parameterless construction. The settable property exists as well because CanDownPage itself is a settable property that view models flip after construction. A screen that decides on its page limit at the same point should not need to rebuild the holder and its whole matrix of cells to do it.

One alternative is to derive the limit from the grid size, for instance a fixed number of cells spread over the pages. That would quietly change the page count for the 20-row screens, which today get six pages like everyone else, so it breaks the promise that current screens behave the same. Another option is a public field in the style of RowLength and ColLength. Those fields are public and writable, and nothing reacts when they change. For a value that drives bound labels I prefer a property that raises notifications, so the binding to PageCount in the main view refreshes without waiting for the next page change.

That raises the question of notifications. The CanDownPage setter announces only its own name, and its comment says the dependent values are re-announced the next time CurrentPageIndex is set. I leave that setter alone, since changing it is not part of this option. The new setter does better on its own terms. After storing the value it raises a change for DownPageCount, HasDownPage, DownPageNumber and PageCount. Those are the values whose results can move when the limit moves. UpPageNumber, HasUpPage and CurrentPageNumber read only CurrentPageIndex, so they need nothing.

Values below one make no sense as a page count. A limit of 0 would make PageCount 0 and the second part of HasDownPage `index < -1`. The down-page number would cap at 0 while the current page label still reads 1. So both the constructor and the setter throw ArgumentOutOfRangeException for values below 1. System is already imported, and nameof is already used throughout the file, so `nameof(downPageCount)` and `nameof(value)` fit. In the constructor the check comes before RowLength and ColLength are stored, so a bad argument fails before any cells are built.

I do not clamp CurrentPageIndex when the limit shrinks. The class deliberately leaves the index unchecked; the field comment says nothing checks its range when it is set. Moving the index from inside this setter would also trigger a refill and a stock refresh as a side effect of a configuration change. If the index sits past the new limit, HasDownPage simply becomes false in its second part and HasUpPage still lets the user go back. DownPageNumber caps at the limit. The new property comment says so plainly.

One interaction stays as it is. With CanDownPage set, PageCount ignores MaxPageIndex entirely, and HasDownPage still allows paging forward while `CurrentPageIndex < MaxPageIndex`. So a page whose items reach beyond the limit stays reachable even though the label shows the smaller count. That holds today with six and holds with any other limit. The option only replaces the constant.

Here is a worked example with CanDownPage true, MaxPageIndex 1 and CurrentPageIndex 3. Under the present lines PageCount is 6, DownPageNumber is `3 + 1 + 1 = 5`, which is below 6 and so returned as 5, and HasDownPage is `false || (3 < 5)`, true. Under the new lines with the default DownPageCount of 6, every value is identical. With DownPageCount set to 4, PageCount is 4 and DownPageNumber caps 5 to 4. HasDownPage is `false || (3 < 3)`, false, so the main view model, which checks HasDownPage before doing `CurrentPageIndex++`, stops at the fourth page. At index 2 with the same limit, HasDownPage is `2 < 3`, true, and DownPageNumber is exactly 4.

The non-CanDownPage branch does not touch the new value at all. PageCount remains MaxPageIndex + 1, and DownPageNumber still caps at PageCount. The existing test that builds a holder without a page and expects MaxPageIndex 0, no up page, no down page and a PageCount of 1 therefore still passes. That test never enables CanDownPage, so the limit cannot reach it.

Several comments become false and must be mended. The file header says CanDownPage fixes the page count at six. The `_CanDownPage` comment says "a fixed six pages". The HasDownPage example speaks of the sixth page. The DownPageNumber example says index 5 is capped to 6, which is now true only for the default. The PageCount comment begins "Fixed at six". Each will say DownPageCount, mentioning six as its default where a figure helps. The constructor summary gains a sentence about the new argument.

A test should pin down four things. The defaults are unchanged: with CanDownPage true and no argument, PageCount is 6 and DownPageNumber at index 5 is 6. A constructor argument of 4 gives PageCount 4, DownPageNumber 4 at index 2 and 3, and HasDownPage false at index 3 when MaxPageIndex is lower. Setting DownPageCount raises PropertyChanged for PageCount, DownPageNumber and HasDownPage. Zero or a negative number throws from both the constructor and the setter, and the stored limit stays as it was after a rejected set.

@@ -5,8 +5,9 @@
  * reapplies CurrentPageIndex. The CurrentPageIndex setter clears every cell, places the items
  * whose Row falls in the current block, raises notifications for all paging values and then starts
  * an asynchronous stock refresh. Changing CurrentPriceType refills the cells with the new price
- * type. Paging values are computed on read from CurrentPageIndex, MaxPageIndex and CanDownPage,
- * and CanDownPage fixes the page count at six.
+ * type. Paging values are computed on read from CurrentPageIndex, MaxPageIndex, CanDownPage and
+ * DownPageCount; with CanDownPage set the page count is fixed at DownPageCount, six unless the
+ * constructor or the property says otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +87,15 @@
         /// </summary>
         private int _CurrentPriceType;
         /// <summary>
-        /// When true, paging may go past MaxPageIndex up to a fixed six pages; PageCount,
+        /// When true, paging may go past MaxPageIndex up to DownPageCount pages; PageCount,
         /// DownPageNumber and HasDownPage all branch on it.
         /// </summary>
         private bool _CanDownPage;
+        /// <summary>
+        /// Number of pages offered while CanDownPage is set. Six by default, matching the limit
+        /// the grid has always used.
+        /// </summary>
+        private int _DownPageCount = 6;
 
         /// <summary>
         /// Zero-based block of rows shown: page n holds item rows n*RowLength through
@@ -115,12 +121,17 @@
         /// <summary>
         /// Builds the matrix row by row and appends each cell to ProductItemHolders in the same
         /// order, so cell [i,j] sits at position i*ColLength+j; with 5 columns, cell [2,3] is item
-        /// 13. Each cell receives its row, its column and this page as its owner.
-        /// </summary>
-        public ProductPageHolder(int rowLength = 10, int colLength = 5)
-        {
+        /// 13. Each cell receives its row, its column and this page as its owner. downPageCount
+        /// sets DownPageCount and must be at least 1.
+        /// </summary>
+        public ProductPageHolder(int rowLength = 10, int colLength = 5, int downPageCount = 6)
+        {
+            if (downPageCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(downPageCount));
+
             RowLength = rowLength;
             ColLength = colLength;
+            _DownPageCount = downPageCount;
 
             ProductItemHolderMatrix = new ProductItemHolder[RowLength, ColLength];
             ProductItemHolders = new ObservableCollection<ProductItemHolder>();
@@ -891,9 +902,10 @@
         }
 
         /// <summary>
-        /// True while a later real page exists, or while CanDownPage allows moving toward the sixth
-        /// page. Example: MaxPageIndex 1 and CanDownPage true at index 3 gives false || (3 &lt; 5),
-        /// which is true; at index 5 both parts are false.
+        /// True while a later real page exists, or while CanDownPage allows moving toward the last
+        /// of the DownPageCount pages. Example: MaxPageIndex 1, CanDownPage true and the default
+        /// DownPageCount of 6 at index 3 gives false || (3 &lt; 5), which is true; at index 5 both
+        /// parts are false. With DownPageCount 4 the second part already fails at index 3.
         /// </summary>
         public bool HasDownPage
         {
@@ -1005,9 +1017,35 @@
         }
 
         /// <summary>
+        /// Page count used while CanDownPage is set; DownPageNumber caps at it and HasDownPage stops
+        /// one index before it. Unlike CanDownPage, setting it re-announces the paging values that
+        /// depend on it right away. It does not move CurrentPageIndex, so an index already past the
+        /// new limit stays where it is. Values below 1 are rejected.
+        /// </summary>
+        public int DownPageCount
+        {
+            get
+            {
+                return _DownPageCount;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _DownPageCount = value;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(HasDownPage));
+                NotifyPropertyChanged(nameof(DownPageNumber));
+                NotifyPropertyChanged(nameof(PageCount));
+            }
+        }
+
+        /// <summary>
         /// One-based number of the next page (index plus two), capped at the last page. With
-        /// CanDownPage, index 4 gives 6 and index 5 gives 7, which is capped to 6. Without it,
-        /// MaxPageIndex 2 makes PageCount 3, so index 2 gives 4, which is capped to 3.
+        /// CanDownPage and the default DownPageCount of 6, index 4 gives 6 and index 5 gives 7,
+        /// which is capped to 6; with DownPageCount 4, index 3 gives 5, which is capped to 4.
+        /// Without it, MaxPageIndex 2 makes PageCount 3, so index 2 gives 4, which is capped to 3.
         /// </summary>
         public int DownPageNumber
         {
@@ -1016,15 +1054,15 @@
                 int result = CurrentPageIndex + 1 + 1;
                 
                 if (CanDownPage)
-                    return result >= 6 ? 6 : result;
+                    return result >= DownPageCount ? DownPageCount : result;
                 else
                     return result >= PageCount ? PageCount : result;
             }
         }
 
         /// <summary>
-        /// Fixed at six when CanDownPage is set; otherwise one more than MaxPageIndex, so
-        /// MaxPageIndex 2 gives three pages.
+        /// Fixed at DownPageCount (six by default) when CanDownPage is set; otherwise one more than
+        /// MaxPageIndex, so MaxPageIndex 2 gives three pages.
         /// </summary>
         public int PageCount
         {
@@ -1032,7 +1070,7 @@
             {
                 if (CanDownPage)
                 {
-                    return 6;
+                    return DownPageCount;
                 }
                 else
                 {
